ColorRangeSet cannot tell a bound that is explicitly 0 from one that was never given. When the context supplies 0 for one bound and a nonzero value for the other, LoadRanges overwrites the 0 with its partner, so a pair written as 0 and 5 loads as 5 and 5. An explicit 0 should survive in either position and in all four pairs. Only a bound whose property is really absent should take its partner's value, and a pair with neither property should still load as 0 and 0. Callers will see the difference for pairs with one explicit 0.

LoadRanges fills four pairs from property ids 289 to 296. For each pair it calls ReadValue twice and then lets FillMissing repair a half-specified pair. The repair is useful, because a document that gives only one bound should end up with the same value on both sides. The trouble is how FillMissing decides that a bound is missing: it compares the float with 0.

That test cannot work, because the information is already gone by then. ReadValue returns default, which is 0, when the context yields null for the id, and it also returns 0 when the property exists and measures 0. FillMissing receives the same float in both cases, and its comment openly says that zero means unset. So the cause lies in what ReadValue returns, and no different comparison inside FillMissing could repair it.

Suppose property 289 is present with a measured value of 0 and property 290 is present with 5000. Today ReadValue gives 0 and 5, the second branch of FillMissing sees a zero low and a nonzero high, and PrimaryLow becomes 5. The pair loads as 5 and 5. With absence tracked separately it loads as 0 and 5, which is what the input says. The mirrored input, 2000 for 289 and an explicit 0 for 290, gives 2 and 2 today and will give 2 and 0.

The smallest honest representation is a nullable float. ReadValue returns null when the context yields null, and otherwise the same measured value divided by 1000 as before. I could return a sentinel such as NaN or a negative number instead, but that only moves the ambiguity to another value and forces every reader to know the convention. A bool out parameter next to the float would also work, but it means two extra locals per pair for something that float? already expresses.

The fields should stay plain floats. Callers build System.Drawing.PointF values directly from them, so making the fields nullable would break those expressions. The nullable values therefore have to be resolved before they reach the fields, and a ref-based FillMissing no longer fits, since it works on fields that are already assigned. I replace it with LoadPair, which reads both ids into nullable locals and assigns the two bounds through out parameters. Each bound takes its own value, then its partner's, then 0. LoadRanges becomes four calls to it, one per pair, with the same ids in the same order, so all four pairs follow one rule.

The cases without an explicit zero come out as they do now. If 289 measures 2000 and 290 is absent, ReadValue gives 2 and null, and both bounds become 2, just as FillMissing makes them today. Two present nonzero bounds are each kept. If neither property is present, both bounds fall through to 0. A lone explicit 0 gives 0 and 0, because the absent partner copies the 0, and that matches the present result too.

HasAnyValue also matters, because a caller checks it right after LoadRanges. A pair loads as all zeros under the new rule exactly when it does today, namely when neither read produces a nonzero value, so a check for any nonzero bound keeps its answer. The class comment says that it reports whether anything was set, which is misleading once an explicit 0 counts as set, so I reword it to speak of nonzero bounds. What still has to be checked is that BuildTopLeftPath copes with a point that has only one zero coordinate, since loaded pairs never produced that before.

A test should pin down both explicit-zero inputs, 0 with 5000 and 2000 with 0, and a lone bound in each position. It should also cover an empty pair and a lone explicit 0. Running the explicit-zero case against each of the four id pairs is worthwhile, because a swapped id or field in one of the LoadPair calls would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds four low/high float pairs read from a ParseContext. LoadRanges fills each pair from two
-/// consecutive property ids, scales every read value down by 1000 and copies a lone nonzero bound
-/// onto its missing partner. HasAnyValue then reports whether anything was set, and all bounds stay
-/// 0 until LoadRanges runs.
+/// consecutive property ids, scales every read value down by 1000 and gives a bound whose property
+/// is absent the value of its partner. HasAnyValue then reports whether any bound is nonzero, and
+/// all bounds stay 0 until LoadRanges runs.
 /// </summary>
 internal sealed class ColorRangeSet
 {
@@ -22,48 +22,37 @@
     }
 
     /// <summary>
-    /// Returns 0 when the context yields null for the id; otherwise the measured value divided by
-    /// 1000, so 1500 becomes 1.5.
+    /// Returns null when the context yields null for the id; otherwise the measured value divided by
+    /// 1000, so 1500 becomes 1.5 and an explicit 0 stays 0.
     /// </summary>
-    static float ReadValue(ParseContext context, int propertyId)
+    static float? ReadValue(ParseContext context, int propertyId)
     {
         Value2 value = context.__nf8dd773bda266fe0b4938a13(propertyId);
         if (value != null)
             return (float)((ITimingValues)value.__na0ba9654c4432c8d4b8ad9cf()).MeasureScale() / 1000f;
         else
-            return default;
+            return null;
     }
 
     /// <summary>
-    /// Zero means unset: low 2, high 0 gives 2 and 2, while two zeros or two set bounds are left
-    /// unchanged.
+    /// Reads one pair. A bound whose property is absent takes the other bound's value, so low 2
+    /// without a high gives 2 and 2, while an explicit 0 is kept next to a nonzero partner. Both
+    /// bounds are 0 when neither property is present.
     /// </summary>
-    static void FillMissing(ref float low, ref float high)
+    static void LoadPair(ParseContext context, int lowId, int highId, out float low, out float high)
     {
-        if (low != 0 && high == 0)
-            high = low;
-        else
-        if (low == 0 && high != 0)
-            low = high;
+        float? readLow = ReadValue(context, lowId);
+        float? readHigh = ReadValue(context, highId);
 
+        low = readLow ?? readHigh ?? 0f;
+        high = readHigh ?? readLow ?? 0f;
     }
 
     internal void LoadRanges(ParseContext context)
     {
-        PrimaryLow = ReadValue(context, 289);
-        PrimaryHigh = ReadValue(context, 290);
-        FillMissing(ref PrimaryLow, ref PrimaryHigh);
-
-        SecondaryLow = ReadValue(context, 291);
-        SecondaryHigh = ReadValue(context, 292);
-        FillMissing(ref SecondaryLow, ref SecondaryHigh);
-
-        TertiaryLow = ReadValue(context, 293);
-        TertiaryHigh = ReadValue(context, 294);
-        FillMissing(ref TertiaryLow, ref TertiaryHigh);
-
-        QuaternaryLow = ReadValue(context, 295);
-        QuaternaryHigh = ReadValue(context, 296);
-        FillMissing(ref QuaternaryLow, ref QuaternaryHigh);
+        LoadPair(context, 289, 290, out PrimaryLow, out PrimaryHigh);
+        LoadPair(context, 291, 292, out SecondaryLow, out SecondaryHigh);
+        LoadPair(context, 293, 294, out TertiaryLow, out TertiaryHigh);
+        LoadPair(context, 295, 296, out QuaternaryLow, out QuaternaryHigh);
     }
 }
